A paragraph can lose its style reference when it is written out. If the style's name is one of the values in the document's StyleNameIds table, but no key there agrees with the style's id, nothing is written at all, and the paragraph silently falls back to default formatting. The same happens to a style whose name is in the table but which has no id. Every paragraph style that gets past the existing name check should end up with exactly one reference, for current and revision formats alike. Styles that are already referenced correctly must be written as they are today.

WriteFormatBase picks the paragraph style and then chooses between two ways of referring to it. If the style's name is among the values of document.StyleNameIds, it looks for a suitable key and writes that as the Name of a StyleName element. If the name is not in the table, it writes a StyleId element, taking StyleId, or Name when StyleId is null or empty.

The trouble is where that choice is made. The branch is selected by ContainsValue, which looks only at the name, while the loop inside it also demands that the key equal StyleId, or that the value equal StyleId once a substring is stripped from it. A style can pass the outer test and fail the inner one for every key. The loop then ends quietly, and the else branch is out of reach. The comment above the loop even says so: if no key passes, nothing is written.

With the pair the comment uses, "Heading1" mapped to "heading 1", a style named "heading 1" with StyleId "Heading1" works today. The name is found, the key equals the id, and a StyleName element goes out with "Heading1" as Name. That result is right, and under the new lines it comes out identically, through the same three writer calls with the same arguments.

Now take the same table and a style named "heading 1" whose StyleId is "ReportHeading". ContainsValue says yes, and the only candidate key is "Heading1", which is not "ReportHeading". Stripping text from "heading 1" can only shorten it, so it cannot become the longer "ReportHeading" either. Today no reference is written. Under the new lines the search returns null and a StyleId element is written from "ReportHeading", after the same stripping that the else branch already applies.

The second hole is a style without an id. With StyleId null, the key comparison fails, and so does the comparison with the stripped value, so a style named "heading 1" with no id gets nothing, although the table holds a key for precisely that name. This is awkward, because the else branch plainly expects styles without an id and falls back to Name for them. The tolerance exists only for names that are missing from the table.

For that case I prefer the key to the name. The table already ties "heading 1" to "Heading1", and the key is what the method writes for that name when the id agrees. Writing "heading 1" as an id would probably point at nothing. So with no id to contradict it, the first key carrying the name is accepted, and the example produces a StyleName element with "Heading1".

When an id exists but disagrees, I do not want to take the key anyway. The id is the more specific fact: "ReportHeading" says which style this is, and quietly turning it into "Heading1" could attach the paragraph to a different definition. Falling back to the id is also what the method already does for every name outside the table, so this adds no third form of reference. That the styles part defines such a style under its own id is likely, but it still has to be checked.

A smaller fix would be a flag set inside the loop and tested afterwards. It would work, but the else branch would then have to be reachable from two conditions, and the block is already nested four levels deep. The real fault is that one question, whether a key stands for this style, is asked in two halves. I would rather have a single search that answers it completely, with null meaning no.

That leads to two private methods. FindStyleNameKey walks the table and returns the key or null. WriteParagraphStyleReference writes a StyleName element if there is a key and a StyleId element if there is not. Its two outcomes are exhaustive, so a style that reaches it cannot be dropped silently. WriteFormatBase keeps the style lookup and the check on the name, and makes one call. Since this is a partial class, I still need to confirm that no other part already declares either method.

ContainsValue is no longer needed, because a search that finds no entry with the name returns null and leads to the same StyleId element as before. The first acceptable key in enumeration order still wins. When two keys share one name, a style with an id continues to get the first key that agrees with it, not simply the first that has the name. Only a style without an id takes the first entry, as there is nothing else to choose by.

The stripping calls move across exactly as they are, one in the search and one on the value written to StyleIdValue. I do not fold them into a shared helper, since nothing in this change needs them to be the same text. The check on the style's name also stays where it is, so styles that it turns away are still written without a reference; whether that is right is a separate matter.

Revisions benefit without extra work. The revision writer calls WriteFormatBase with a null paragraph and revision set to true, and whatever style is found for that format goes through the same block. A revision based on a mismatched style therefore probably loses its reference today just as a plain paragraph does. The signature does not change, so that caller needs no attention, though its output may now hold a reference where there was none.

Two locals at the top of WriteFormatBase, styleNameIds and value, served only the reference block and go away. The opening comment needs correcting too: it says that the matching key is used when the name is one of the table's values, which is no longer the deciding condition, and it credits one method with reading the document. The comment about nothing being written when no key passes would now be false, so it leaves with the loop.

A test should pin down four styles against a table holding "Heading1" for "heading 1". An id of "Heading1" gives StyleName with "Heading1". An id of "ReportHeading" gives one StyleId element and no StyleName. A null or empty id gives StyleName with "Heading1". A name absent from the table gives StyleId as it does now. Each should count the references and expect exactly one, and the mismatched case is worth repeating for a revision format.

@@ -1,12 +1,13 @@
 /*
  * Writes one paragraph's formatting as a sequence of writer calls, in a fixed order. It first
  * finds the paragraph style, taken from the base format's owner in revision mode and from the
- * paragraph otherwise, and writes a reference to it: by the matching key in document.StyleNameIds
- * when the style's name is one of its values, and by style id otherwise. It then writes each
+ * paragraph otherwise, and has a reference to it written: by key when FindStyleNameKey finds one in
+ * document.StyleNameIds that stands for the style, and by style id otherwise. A style that passes
+ * the name check always gets exactly one reference. It then writes each
  * property whose key is present in the format, handing borders, shading, spacing, indents, lists,
  * frames, alignment and run properties to the other Write methods. It ends with section properties
- * for a section's last paragraph, revision data and XML props. The method reads this.writer,
- * this.tagNames and this.document, and clears this.cellStyleChanged.
+ * for a section's last paragraph, revision data and XML props. The methods here read this.writer,
+ * this.tagNames and this.document, and WriteFormatBase clears this.cellStyleChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,6 @@
 	/// </summary>
 	private void WriteFormatBase(ParagraphFormat format, Paragraph paragraph, bool revision)
 	{
-		Dictionary<string, string> styleNameIds = null;
-		string value = null;
 		Section section = null;
 		string text = null;
 		IParagraphStyle paragraphStyle = null;
@@ -45,41 +44,7 @@
 		}
 		if (paragraphStyle != null && !(paragraphStyle.Name == "".Substring(0)))
 		{
-			styleNameIds = this.document.StyleNameIds;
-			// Keys are scanned for the first one whose value is this name and which equals
-			// StyleId, directly or after a substring is stripped from the value. For example,
-			// {"Heading1" -> "heading 1"} with StyleId "Heading1" writes "Heading1" as Name. If no
-			// key passes, nothing is written, because the else branch is not taken.
-			if (styleNameIds.ContainsValue(paragraphStyle.Name))
-			{
-				foreach (string current in styleNameIds.Keys)
-				{
-					if (styleNameIds[current] == paragraphStyle.Name
-						&& (current == paragraphStyle.StyleId || styleNameIds[current].Replace(WelriTec.BookmarkStart.b("", 4), string.Empty) == paragraphStyle.StyleId))
-					{
-						this.writer.aezt("StyleName", this.tagNames["StyleName"]);
-						this.writer.aezq("Name", "Name", this.tagNames["Name"], current);
-						this.writer.aezq();
-						break;
-					}
-				}
-			}
-			else
-			{
-				// StyleId falls back to Name when it is null or empty. The same substring is
-				// stripped in both cases.
-				this.writer.aezt("StyleId", this.tagNames["StyleId"]);
-				if (!string.IsNullOrEmpty(paragraphStyle.StyleId))
-				{
-					value = paragraphStyle.StyleId;
-				}
-				else
-				{
-					value = paragraphStyle.Name;
-				}
-				this.writer.aezq("StyleIdValue", "StyleIdValue", this.tagNames["StyleIdValue"], value.Replace(WelriTec.BookmarkStart.b("", 4), string.Empty));
-				this.writer.aezq();
-			}
+			this.WriteParagraphStyleReference(paragraphStyle);
 		}
 		// The flag is cleared before WriteCellStyle runs, so the cell style is written for the
 		// first cell paragraph reached after the flag is set, and not again until it is set once
@@ -324,4 +289,60 @@
 		}
 		this.WriteXmlProps(format);
 	}
+
+	/// <summary>
+	/// Writes exactly one reference to the style, which must not be null: a StyleName element when
+	/// a key of document.StyleNameIds stands for the style, and a StyleId element otherwise.
+	/// </summary>
+	private void WriteParagraphStyleReference(IParagraphStyle style)
+	{
+		string nameKey = this.FindStyleNameKey(style);
+		if (nameKey != null)
+		{
+			this.writer.aezt("StyleName", this.tagNames["StyleName"]);
+			this.writer.aezq("Name", "Name", this.tagNames["Name"], nameKey);
+			this.writer.aezq();
+		}
+		else
+		{
+			// This branch also takes a style whose name is in the table under keys that do not
+			// agree with its id. StyleId falls back to Name when it is null or empty. The same
+			// substring is stripped in both cases.
+			string value = style.StyleId;
+			if (string.IsNullOrEmpty(value))
+			{
+				value = style.Name;
+			}
+			this.writer.aezt("StyleId", this.tagNames["StyleId"]);
+			this.writer.aezq("StyleIdValue", "StyleIdValue", this.tagNames["StyleIdValue"], value.Replace(WelriTec.BookmarkStart.b("", 4), string.Empty));
+			this.writer.aezq();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first key of document.StyleNameIds that stands for the style, or null when there
+	/// is none. For example, {"Heading1" -> "heading 1"} gives "Heading1" for a style named
+	/// "heading 1" whose StyleId is "Heading1" or missing, and null when its StyleId is
+	/// "ReportHeading".
+	/// </summary>
+	private string FindStyleNameKey(IParagraphStyle style)
+	{
+		Dictionary<string, string> styleNameIds = this.document.StyleNameIds;
+		bool hasStyleId = !string.IsNullOrEmpty(style.StyleId);
+		foreach (KeyValuePair<string, string> pair in styleNameIds)
+		{
+			if (pair.Value != style.Name)
+			{
+				continue;
+			}
+			// Without an id the name alone decides. With one, the id must equal the key, or the
+			// value after a substring is stripped from it.
+			if (!hasStyleId || pair.Key == style.StyleId
+				|| pair.Value.Replace(WelriTec.BookmarkStart.b("", 4), string.Empty) == style.StyleId)
+			{
+				return pair.Key;
+			}
+		}
+		return null;
+	}
 }
